Converting a single V23 user, auth-user setting, type counter or size counter to V77 passes through a V30 object, and that object is lost when the call returns. A caller that also needs the V30 form has to run the V23 to V30 conversion again, and it then holds a different V30 object from the one the V77 data came from. Please let callers of these four conversions optionally receive the V30 object that was actually used. Existing calls must compile and behave as they do now. Collection conversions are out of scope.

Each of the four single-object conversions does its work in one nested expression. ConvertItem, ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter all declare a local tmp set to null, hand it to the V23toV30 converter, and feed that converter's return value straight into the V30toV77 converter. Only the V77 result leaves the method. The V30 object exists for the length of the call, and nothing gives the caller a reference to it.

That is a real gap for a class whose whole job is to chain two conversions. A caller that wants both the V30 and the V77 form of one user has to call the V23toV30 converter itself and then call ConvertItem here, which runs the same first stage a second time. Besides the wasted work, the caller ends up with a V30 object that is not the one the V77 data was built from. If someone is checking why a V77 field looks wrong, comparing it with a separately produced V30 object is weaker evidence than looking at the actual input of the second stage.

I want to add one overload per method with the same name and an extra out parameter, intermediate, placed between source and dest. This order follows the data: V23 in, V30 in the middle, V77 at the end. The overload holds the two-stage logic as two statements, first assigning intermediate and then passing it on. The existing signature keeps its parameters and delegates to the overload with a local that it ignores, so the chain is still written only once per method.

I considered ref instead of out, because dest is already a ref parameter in three of these methods. With ref, a caller could also pass in a V30 object to be filled, and then I would have to define what happens to values already in that object. Nobody needs that in order to see the intermediate. With out, the contract is simply that the V30 object is a result, and the header's statement that each call creates its own V30 intermediate can stay as it is.

One detail matters in the three methods where tmp goes by ref. The present code passes the return value of the V23toV30 converter to the second stage, not tmp. The two are probably the same object, but these lines do not prove it. So intermediate takes the return value, and tmp stays a separate local that starts as null. Whatever the second stage reads is then exactly what the caller receives, and the first stage still gets the same null target as before.

Take ConvertTypeCounter with some V23 counter as source and a dest variable holding null. Under the present lines, the first stage gets source and a null tmp, the second stage gets the resulting V30 counter and dest by ref, and the caller receives the V77 counter only. Under the new lines, the same two-argument call makes the same two converter calls with the same arguments and returns the same thing. The three-argument call does that too, and it also leaves the V30 counter in the caller's variable.

Now take a caller that needs both forms of one CUserInfo. Today that costs two first-stage conversions and one second-stage conversion, with two separate V30 calls behind the results. With the four-argument ConvertItem it costs one of each, and the V30 user handed back is the one the second stage read. Here dest remains a by-value parameter, so a replacement object made by the second stage is still visible only through the return value, and the comment saying so remains true in the overload.

Existing callers are safe because each overload has one argument more than the method it extends. Even a call passing a literal null for dest cannot become ambiguous, since the argument counts differ. If the first stage throws, the exception passes through as it does now. If the second stage throws, intermediate has already been assigned, which may help a caller that catches the exception, though I would not promise more than that.

The collection conversions stay outside this work, since the need is for the V30 form of one object at a time. The header comment should say which conversions offer the intermediate, so that nobody looks for it on the collections. It should also be clear that the V30 object is the second stage's input. Whether V77 objects keep references to parts of that input still has to be checked in the V30toV77 converter, so a caller should treat the intermediate as something to read rather than modify.

A test should call both forms of each method on equal sources and compare the V77 results field by field. It should then convert the returned intermediate with the matching V30toV77 method and expect the same V77 values, which pins down that the out value really is the second stage's input. For the two methods that take oAppOption, the test should use an option that affects the result, so that a delegation that lost it would fail.

@@ -3,7 +3,9 @@
  * V30toV77 CUser method. The application option is used only by the second stage. It is forwarded
  * for collections, single users and auth-user settings; the type and size counter conversions take
  * no option. Each call creates its own V30 intermediate, and the caller's destination reaches only
- * the second stage.
+ * the second stage. The single user, auth-user setting and counter conversions also have overloads
+ * that hand the V30 intermediate back through an out parameter. It is the object the second stage
+ * read, so treat it as read-only. The collection conversions do not offer it.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V23toV77.UserAuth
 {
@@ -63,11 +65,25 @@
       DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source,
     DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfo dest, CAppOption oAppOption)
     {
+      V30.DataObjectV30.Device.UserAuth.CUserInfo intermediate;
+      return ConvertItem(source, out intermediate, dest, oAppOption);
+    }
+
+    /// <summary>
+    /// V23からV77へ変換し、途中のV30データも返す
+    /// </summary>
+    /// <param name="intermediate">V77変換の入力に使用したV30データ</param>
+    public static CUserInfo ConvertItem(
+      V20.DataObjectV23.Device.UserAuth.CUserInfo source,
+      out V30.DataObjectV30.Device.UserAuth.CUserInfo intermediate,
+      V77.DataObjectV77.Device.UserAuth.CUserInfo dest, CAppOption oAppOption)
+    {
       // tmp is null and passed by value, so the V23toV30 stage picks its own V30 target.
       V30.DataObjectV30.Device.UserAuth.CUserInfo tmp = null;
+      intermediate = V23toV30.UserAuth.CUser.ConvertItem(source, tmp);
       // dest is not by ref, so any replacement object made by the second stage is visible only
       // through the return value.
-      return V30toV77.UserAuth.CUser.ConvertItem(V23toV30.UserAuth.CUser.ConvertItem(source, tmp), dest, oAppOption);
+      return V30toV77.UserAuth.CUser.ConvertItem(intermediate, dest, oAppOption);
     }
 
     /// <summary>
@@ -80,10 +96,24 @@
       V20.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source,
       ref V77.DataObjectV77.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
     {
+      V30.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting intermediate;
+      return ConvertAuthUserSetting(source, out intermediate, ref dest, oAppOption);
+    }
+
+    /// <summary>
+    /// V23からV77へ変換し、途中のV30データも返す
+    /// </summary>
+    /// <param name="intermediate">V77変換の入力に使用したV30データ</param>
+    public static CAuthUserSetting ConvertAuthUserSetting(
+      V20.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source,
+      out V30.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting intermediate,
+      ref V77.DataObjectV77.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
+    {
       V30.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting tmp = null;
+      intermediate = V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref tmp);
       // The ref dest lets the second stage replace the caller's variable; oAppOption is applied
       // there, after the V30 step.
-      return V30toV77.UserAuth.CUser.ConvertAuthUserSetting(V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref tmp), ref dest, oAppOption);
+      return V30toV77.UserAuth.CUser.ConvertAuthUserSetting(intermediate, ref dest, oAppOption);
     }
 
     /// <summary>
@@ -96,9 +126,23 @@
       V20.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
     ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter dest)
     {
+      V30.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter intermediate;
+      return ConvertTypeCounter(source, out intermediate, ref dest);
+    }
+
+    /// <summary>
+    /// V23からV77へ変換し、途中のV30データも返す
+    /// </summary>
+    /// <param name="intermediate">V77変換の入力に使用したV30データ</param>
+    public static CTypeCounter ConvertTypeCounter(
+      V20.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
+      out V30.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter intermediate,
+      ref V77.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter dest)
+    {
       V30.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter tmp = null;
       // Counters use CUser converters in both stages and need no application option.
-      return V30toV77.UserAuth.CUser.ConvertTypeCounter(V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref tmp), ref dest);
+      intermediate = V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref tmp);
+      return V30toV77.UserAuth.CUser.ConvertTypeCounter(intermediate, ref dest);
     }
 
     /// <summary>
@@ -111,9 +155,23 @@
       V20.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
     ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter dest)
     {
+      V30.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter intermediate;
+      return ConvertSizeCounter(source, out intermediate, ref dest);
+    }
+
+    /// <summary>
+    /// V23からV77へ変換し、途中のV30データも返す
+    /// </summary>
+    /// <param name="intermediate">V77変換の入力に使用したV30データ</param>
+    public static CSizeCounter ConvertSizeCounter(
+      V20.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
+      out V30.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter intermediate,
+      ref V77.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter dest)
+    {
       V30.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter tmp = null;
       // Same order as the type counter: the V23toV30 result feeds V30toV77, with dest by ref.
-      return V30toV77.UserAuth.CUser.ConvertSizeCounter(V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref tmp), ref dest);
+      intermediate = V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref tmp);
+      return V30toV77.UserAuth.CUser.ConvertSizeCounter(intermediate, ref dest);
     }
   }
 }
